Everything the service platform client can do sits in one contract. A class that only wants the jobs, or only the locations, has to accept the sign-in, the disposal and the deletion of stored comments along with them, and anything standing in for it must supply all of that. The grouping is also off: loading comments and reading bearings and frequency bands are filed under time signals. Let code depend on just the kind of data it uses, with each operation under its proper subject. Code using or ordinarily implementing the full client must keep working unchanged.

The present IServicePlatformHelper is a single interface that extends only IDisposable and carries every operation of the client. Its subjects are separated by regions named devices, jobs, trends, timesignals, locations and comments. A region is a folding hint for the editor and nothing more. The compiler sees one flat contract, so a parameter of this type always stands for the whole client, whatever the receiving class needs from it.

That matters most where reading meets writing. The comments region holds SaveCommentToCloud and DeleteComment, and its own comment says they change the comments stored on the server. A class that only displays jobs needs GetJobs or GetJobsString, yet the type it is handed also lets it delete a comment, authenticate or dispose the client. Nothing in its signature tells a reader that it does none of those things.

The regions are not accurate either. LoadCommentFromCloud sits between GetTimesignalsString and GetTimesignals, inside the timesignals region, while saving and deleting comments have a region of their own further down. GetBearingsString follows GetTimesignalString directly, and GetFrequencyBands closes the same region, although neither returns a time signal. Someone looking for the comment operations finds two of the three and may well conclude that loading is not supported.

The subjects are already there in the file, so I want to turn them into real contracts: one reader each for devices, jobs, trends, time signals, components and locations, and one store for comments. IServicePlatformHelper then extends all seven plus IDisposable. The full client remains one type under its present name, and every narrower view of it becomes something a constructor can ask for.

The lighter alternative is to keep the single interface and only move the misplaced members between regions. That repairs the reading order but leaves the dependency problem where it is, because regions cannot be used as a parameter type. The opposite alternative, replacing IServicePlatformHelper by separate unrelated interfaces, would break everything that holds the full client today. Inheritance gives the narrow types without taking the wide one away.

I considered a further contract for the port, the credentials and Authenticate, and decided against it. Whoever configures and signs in the client most likely also owns it and disposes it, so those members belong together on IServicePlatformHelper beside IDisposable. The narrow contracts deliberately do not extend IDisposable: a class that is lent a job reader should not be invited to close a client that others may share.

The names say what each contract allows. Six end in Reader, because their members are all Get methods. The comment contract is IServicePlatformCommentStore, because it loads, saves and deletes. I do not split it into a reading and a writing half: it has three members in all, and a screen that edits comments probably loads them too. Bearings, components and frequency bands share one contract rather than getting one each, since they look like facets of the same machine description and a finer cut would only add types.

Source compatibility decides whether this is acceptable. Take a call such as helper.GetJobsString(5) on a variable typed IServicePlatformHelper. Under the present lines the compiler finds the member declared on that interface. Under the new lines it finds it on IServicePlatformJobReader, which the helper inherits, with the same signature and return type. The call reaches the same method of the implementing class and yields the same string. No member name occurs in two of the new contracts, so no lookup becomes ambiguous.

For a second example, take a class whose constructor needs only comments. Today it must declare an IServicePlatformHelper parameter, and a stand-in written for it has to provide devices, jobs, trends and the rest before it compiles. With the new contracts it can declare IServicePlatformCommentStore, and the stand-in needs exactly LoadCommentFromCloud, SaveCommentToCloud and DeleteComment. An existing IServicePlatformHelper instance can be passed to that parameter without a cast.

Implementing classes are the other side. A class that implements the members as ordinary public methods satisfies the inherited interfaces automatically and needs no change. The exception is explicit implementation: a method written as IServicePlatformHelper.GetJobs would no longer compile, because that member is then declared by the job reader. A public implementation is the likelier style here, but the implementing class still has to be checked for it. The same goes for reflection that asks the helper type for its members, since inherited interface members are not returned there.

Some documentation has to move with the members. The comment on GetDeviceList says to call Authenticate first, which is clear while both are in the same interface. On a device reader there is no Authenticate, so the sentence has to point to the one on IServicePlatformHelper. The precondition itself stays. The summary of the full client keeps its statement about the model methods and their String variants, and gains an explanation of which part it holds itself and why the narrower contracts exist.

The regions go away once each subject has its own interface, because a region wrapped around a single small type repeats what the type name already says. Moving LoadCommentFromCloud puts it first in the comment store, with its summary unchanged, ahead of the two operations that modify. The sentence that SaveCommentToCloud and DeleteComment change the server's comments stays on the saving method, where it still separates them from the load above.

I keep all the contracts in this one file for now. They are short, they are meant to be read together, and the helper that combines them comes first. Adding new operations is not part of this: a new interface member would force every implementer to follow, whereas regrouping asks nothing of an ordinary one. Nothing about requests, parameters or returned data is affected, because an interface declares those operations and does not carry them out.

There is no runtime logic to test, so the useful check is at compile time. A small test can assign one IServicePlatformHelper stand-in to a variable of each of the seven narrow types and call a member through each, confirming that the same instance answers. A second one can hand an object implementing only IServicePlatformJobReader to code that reads jobs, which pins down that the job contract needs nothing else. Building the whole solution then settles the question of explicit implementations.

@@ -8,9 +8,19 @@
 {
     /// <summary>
     /// Client for the service platform API; the model methods and their String variants fetch the
-    /// same data.
+    /// same data. This contract itself holds the connection, the credentials and the lifetime of the
+    /// client. The data is reached through the narrower contracts it combines, so code that needs
+    /// only one kind of data can ask for that contract alone.
     /// </summary>
-    public interface IServicePlatformHelper : IDisposable
+    public interface IServicePlatformHelper :
+        IServicePlatformDeviceReader,
+        IServicePlatformJobReader,
+        IServicePlatformTrendReader,
+        IServicePlatformTimesignalReader,
+        IServicePlatformComponentReader,
+        IServicePlatformLocationReader,
+        IServicePlatformCommentStore,
+        IDisposable
     {
         /// <summary>
         /// Optional port number of the server.
@@ -39,25 +49,37 @@
         bool Authenticate();
        
 
-        #region devices
+    }
+
+    /// <summary>
+    /// Reads the devices of the service platform.
+    /// </summary>
+    public interface IServicePlatformDeviceReader
+    {
         /// <summary>
-        /// Devices of the authenticated account; call Authenticate first.
+        /// Devices of the authenticated account; call
+        /// <see cref="IServicePlatformHelper.Authenticate"/> on the client first.
         /// </summary>
         List<Device> GetDeviceList();
 
         string GetDevicesString();
-        #endregion
+    }
 
-        #region jobs
-
+    /// <summary>
+    /// Reads the jobs of the service platform.
+    /// </summary>
+    public interface IServicePlatformJobReader
+    {
         Jobs GetJobs(int id);
 
         string GetJobsString(int id);
+    }
 
-        #endregion
-
-        #region trends
-
+    /// <summary>
+    /// Reads the trends of the service platform, complete or limited.
+    /// </summary>
+    public interface IServicePlatformTrendReader
+    {
         /// <summary>
         /// Get the trend with the given ID and return its result
         /// </summary>
@@ -73,11 +95,13 @@
         ServicePlatformTrend GetTrend(int id, DateTime date);
 
         string GetTrendString(int id);
+    }
 
-        #endregion
-
-        #region timesignals
-
+    /// <summary>
+    /// Reads the timesignals of the service platform, one by one or by trend config.
+    /// </summary>
+    public interface IServicePlatformTimesignalReader
+    {
         /// <summary>
         /// Get the timesignals by a trendconfig-Id and a last datasetId and return its result
         /// Add all timesignals to ServicePlatform object and return it
@@ -86,12 +110,6 @@
         /// <param name="lastDatasetId">the ID of the last dataset</param>
         /// <returns>returns the timesignals by the trend-configId and the last dataset-ID</returns>
         string GetTimesignalsString(int trendConfigId, int lastDatasetId);
-
-
-        /// <summary>
-        /// Loads all comments stored for the given designator.
-        /// </summary>
-        List<CloudComment> LoadCommentFromCloud(string designatorGuid);
 
 
         /// <summary>
@@ -105,7 +123,13 @@
         ServicePlatformTimesignal GetTimesignal(int id);
 
         string GetTimesignalString(int id);
+    }
 
+    /// <summary>
+    /// Reads the bearings, components and frequency bands of the service platform.
+    /// </summary>
+    public interface IServicePlatformComponentReader
+    {
         string GetBearingsString(int id);
 
         Components GetBearings(int id);
@@ -118,10 +142,13 @@
 
 
         FrequencyBandsContainer GetFrequencyBands(int id);
+    }
 
-        #endregion
-
-        #region locations
+    /// <summary>
+    /// Reads the locations of the service platform.
+    /// </summary>
+    public interface IServicePlatformLocationReader
+    {
         Location GetLocations(int id);
 
         string GetLocationsString(int id);
@@ -129,10 +156,17 @@
         Location GetRootLocation();
 
         string GetRootLocationsString();
-        #endregion
+    }
 
-
-        #region comments
+    /// <summary>
+    /// Loads, saves and deletes the comments stored on the server.
+    /// </summary>
+    public interface IServicePlatformCommentStore
+    {
+        /// <summary>
+        /// Loads all comments stored for the given designator.
+        /// </summary>
+        List<CloudComment> LoadCommentFromCloud(string designatorGuid);
 
         /// <summary>
         /// SaveCommentToCloud and DeleteComment change the comments stored on the server.
@@ -140,8 +174,5 @@
         void SaveCommentToCloud(ICloudComment comment);
 
         void DeleteComment(Guid commentGuid);
-
-
-        #endregion comments
     }
 }
